When one of the test helpers gives up waiting, the failing test says almost nothing. A scene that never loads, a server reply that never arrives and a popup that is not open all end in a bare "expected True" or "expected not null". Nothing says what was awaited, which scene was active, what the screen showed, which other replies did come, or which popups were open instead. Each of these failures means re-running and poking at the game by hand. The waits should fail with a message that says what they waited for and where the game stood. Every check must stay as strict as it is now.

All the waiting in these tests goes through `RunUntil`. It steps `EngineHost.Frame()` at a nominal 0.02 s per frame until the condition holds or `fl_Seconds` runs out, then calls `Assert.True(condition())`. That assertion has no message. When it fails, xunit reports only that a boolean was false. `BootTo`, `Open` and `Reply` all end up in that same assertion. So a boot that hangs in Loading, a scene button that loads nothing, and a server request whose answer never comes all look exactly the same in the test output.

`Popup` has the same weakness in another form. It walks the direct children of "UI", keeps the last `PopupControl` whose `tx_Title.text` matches, and ends with `Assert.NotNull(found)`. If the title has a typo or the wrong popup opened, the failure says "null" and nothing about the popups that were actually there. The titles are Korean strings such as "인센티브" or "협력 친구", so a mismatch is easy to make and hard to spot.

I want every timeout to describe itself. For `RunUntil`, that means what was awaited, how many frames were run, the active scene's name, and the screen lines as `Program.Screen()` gives them. `Shows` already reads the screen through that call, so it is the natural picture of what the player saw. I collect it with a `foreach`, because the only thing I rely on is that it yields strings. `Shows` calls `Exists` on it, so it is probably a `List<string>`, but the loop does not depend on that.

The caller needs a way to say what it waits for. I add a third optional parameter, `st_What`, after `fl_Seconds`. Existing calls such as `RunUntil(() => goToWorkManager.am_UI.triggers.Contains("UIResultNewFinish"), 10f)` and `RunUntil(() => TestSetup.Shows(...))` keep compiling and keep their behaviour. Without a description the message just says "the condition", and the scene and screen dump still comes with it.

`Reply` needs more than a fixed string. The most useful fact about a missing reply is which other requests did pass through while the test waited, and that is only known after the wait. So the loop itself moves into a private `Wait` that takes the description as a `Func<string>` and calls it only when the time is up. `RunUntil` becomes a thin wrapper that passes its string in a lambda. The alternative was to make the public parameter a `Func<string>`, but that would force every test author to write a lambda just to name a wait. A plain string fits the public helper, and the lazy form stays internal.

Inside the loop nothing about timing changes. The `for` header keeps the same bounds and the same 0.02 step, and the only addition is a frame counter beside `EngineHost.Frame()`. The condition is still evaluated exactly once after the loop, as the old `Assert.True(condition())` did. I store that result in `bl_Held` and pass it to `Assert.True(bl_Held, message)`. The message is built only when `bl_Held` is false, so a passing wait never touches the screen or calls the description. Conditions with side effects, and a `Program.Screen()` that might be expensive, are only exercised on failure.

Take `BootTo<MainManager>("Main")` when the boot stalls in Loading. Today the test fails with xunit's plain boolean failure. With the change, `BootTo` passes "the Main scene after the boot". The message then reads "Waited N frames for the Main scene after the boot.", followed by "Active scene: Loading" and the indented screen lines, where N is the frame count at the 0.02 s step for the 10 s default. In that case the screen would probably show the name prompt or the error text that stopped it. `Open` gets the same treatment with "the <scene> scene after touching its button on Main".

For `Reply`, the handler currently ignores every URL other than `st_Name`. I keep that rule for the reply itself: only the named request's text is parsed into `jo_Reply`. The other URLs now go into `li_Others`, and the description reads "the reply to Loading_v2 (other replies: none)" or lists them, joined with commas. That tells apart a request that was never sent from one that went out under another name. The comment in the handler says other requests are ignored, which would no longer be true, so it has to say they are only noted. The wait keeps the same 10 s as before. The handler is still removed after the wait, and the returned `Data` is unchanged.

For `Popup`, every `PopupControl` found under the children of "UI" adds its title to `li_Titles`. The match rule is unchanged: exact equality with `st_Title`, and the last match wins. `Assert.NotNull(found)` becomes `Assert.True(found != null, ...)`. The check is just as strict, and the message is "No popup titled 무기 선택 under UI; open popups: 인센티브", or "none" when nothing is open. The assertion never loosens. A found popup returns exactly as before, so `Confirm` and the direct `Popup(...).OnClickAction()` callers see no difference.

The new code needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings. `string.Join` takes the lists directly. Nothing public is renamed. `RunUntil` only gains an optional trailing parameter, and the new `Wait` and `TimedOut` stay private to the class by default.

One edge case is that `Program.Screen()` itself runs while the game is in a failed state. It is the same call `Shows` makes in the middle of tests, so it is probably safe whenever a scene is loaded. If it ever throws there, the test still fails, just with that exception instead of the description. Another is a description that reads captured state. `li_Others` is read after the last frame of this wait has run, and `st_What` is a plain string. Neither can change between the failure and the message.

A test of this work should show two things. First, a condition that never holds fails with a message that contains the given `st_What` and the current scene name. Second, a condition that holds at once passes without running a frame. For popups, asking for a title that is not open should fail with the open titles listed. Asking for one that is open should return the same control `Confirm` would press. The second case of each pins down that nothing loosened.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,19 +31,45 @@
     {
         FreshGame();
         Program.Boot();
-        RunUntil(() => SceneManager.GetActiveScene().name == st_Scene, fl_Seconds);
+        RunUntil(() => SceneManager.GetActiveScene().name == st_Scene, fl_Seconds, "the " + st_Scene + " scene after the boot");
         EngineHost.Frame();
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    // runs the player loop until the condition holds (or the time is up)
-    public static void RunUntil(Func<bool> condition, float fl_Seconds = 10f)
+    // runs the player loop until the condition holds (or the time is up); st_What names what is
+    // awaited in the failure message
+    public static void RunUntil(Func<bool> condition, float fl_Seconds = 10f, string st_What = null)
     {
+        Wait(condition, fl_Seconds, () => st_What ?? "the condition");
+    }
+
+    // the loop behind RunUntil; what is read only when the time is up, so it can tell what
+    // happened during the wait
+    static void Wait(Func<bool> condition, float fl_Seconds, Func<string> what)
+    {
+        int in_Frames = 0;
         // Time is counted at 0.02 s per frame, not by the clock: the default 10 s is 500 frames.
         for (float fl_Time = 0f; fl_Time < fl_Seconds && !condition(); fl_Time += 0.02f)
+        {
             EngineHost.Frame();
-        // The check fails the test if the condition still does not hold once the frames run out.
-        Assert.True(condition());
+            in_Frames++;
+        }
+        // The check fails the test if the condition still does not hold once the frames run out,
+        // and says what was awaited and where the game stood.
+        bool bl_Held = condition();
+        Assert.True(bl_Held, bl_Held ? null : TimedOut(what(), in_Frames));
+    }
+
+    // the message of a wait that ran out of time: what it waited for, the scene and the screen
+    static string TimedOut(string st_What, int in_Frames)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Waited ").Append(in_Frames).Append(" frames for ").Append(st_What).Append('.');
+        sb.Append("\nActive scene: ").Append(SceneManager.GetActiveScene().name);
+        sb.Append("\nScreen:");
+        foreach (string st_Line in Program.Screen())
+            sb.Append("\n  ").Append(st_Line);
+        return sb.ToString();
     }
 
     // whether the screen shows this text (an active Text holds it), as the host's show prints it
@@ -56,7 +84,7 @@
         MainManager mainManager = BootTo<MainManager>("Main");
         beforeLoad?.Invoke();
         mainManager.OnClickSceneLoad(st_Scene);
-        RunUntil(() => SceneManager.GetActiveScene().name == st_Scene);
+        RunUntil(() => SceneManager.GetActiveScene().name == st_Scene, 10f, "the " + st_Scene + " scene after touching its button on Main");
         EngineHost.Frame();
         return UnityEngine.Object.FindObjectOfType<T>();
     }
@@ -65,15 +93,18 @@
     public static JObject Reply(string st_Name, Action touch)
     {
         JObject jo_Reply = null;
+        List<string> li_Others = new List<string>();
         WWWHelper.HttpRequest onReply = (st_Url, unityWebRequest) =>
         {
             // Only the reply to the named request is kept. Other requests that pass through are
-            // ignored.
+            // only noted, so a wait that runs out can tell which answers did come.
             if (st_Url == st_Name) jo_Reply = JObject.Parse(unityWebRequest.downloadHandler.text);
+            else li_Others.Add(st_Url);
         };
         WWWHelper.Instance.OnHttpRequest += onReply;
         touch();
-        RunUntil(() => jo_Reply != null);
+        Wait(() => jo_Reply != null, 10f, () => "the reply to " + st_Name + " (other replies: "
+            + (li_Others.Count == 0 ? "none" : string.Join(", ", li_Others)) + ")");
         // The handler is removed so later requests do not write into this call's reply.
         WWWHelper.Instance.OnHttpRequest -= onReply;
         EngineHost.Frame();
@@ -104,11 +135,17 @@
     public static PopupControl Popup(string st_Title)
     {
         PopupControl found = null;
+        List<string> li_Titles = new List<string>();
         Transform tf_UI = GameObject.Find("UI").transform;
         for (int i = 0; i < tf_UI.childCount; i++)
             foreach (Component c in EngineHost.Components(tf_UI.GetChild(i).gameObject))
-                if (c is PopupControl popup && popup.tx_Title.text == st_Title) found = popup;
-        Assert.NotNull(found);
+                if (c is PopupControl popup)
+                {
+                    li_Titles.Add(popup.tx_Title.text);
+                    if (popup.tx_Title.text == st_Title) found = popup;
+                }
+        Assert.True(found != null, "No popup titled " + st_Title + " under UI; open popups: "
+            + (li_Titles.Count == 0 ? "none" : string.Join(", ", li_Titles)));
         return found;
     }
 
